Several cutscene tests check that the timeline is held at an event only by asserting that the sequencer is not playing. A cutscene that had already run to its end is not playing either, so these checks pass whether the timeline waits or has finished. This affects the speech-bubble, move-agent, multi-move and pick-up tests. The multi-move test for an agent without an arrival rotation has a further gap: it never shows that the timeline moves on once that agent arrives, so a timeline stuck forever would still pass. Each hold should be shown to be a real hold at the event's fire time, and that multi-move cutscene should be shown to resume and end.

The tests that drive a cutscene through events which pause the sequencer check the pause with `Assert.False(seq.IsPlaying)`. In the speech-bubble test this check comes right after the comment saying the timeline is still held while the last prompt waits for a click. In the move-agent test it comes before the distance check at 0.5 s. In the multi-move test it follows the check that the innovator has arrived and turned. In the pick-up test it follows the comment about the peel still lying in the world. At each of these places, nothing near the check shows where the timeline stopped or that it had not ended.

The weakness is that `IsPlaying` is false in two quite different situations. One is the case the tests mean: the sequencer is paused at an event and waits for a walk, a click or a pick-up. The other is a sequencer that has simply stopped because it reached the end of its timeline. Every one of these cutscenes has its pausing event at time 0, and some have nothing after it, so a sequencer that ignored `pauseSequenceUntilArrival` could fire the event, run to its end at once and report not playing by 0.5 s. The hold assertion would pass in that case too. Some of these tests do assert `Finished` at their end, but a cutscene that finished at once has also logged its end by then, so that final check cannot tell the cases apart either.

The other cutscene tests that check a hold do better. As far as I can tell, the camera-preset, custom-UI and dream-message tests pair the `IsPlaying` check with an exact `seq.RunningTime` assertion, 0 or 0.1. That pins the timeline to the event's fire time. The four tests above are the ones left with the bare check, so they are the ones I sharpen.

The multi-move test for an agent without an arrival rotation is a different case. Its build comment says the checks expect the baker still walking and the timeline not finished after 1 s, and that is all it asserts: `baker.IsInState(Villager.VillagerState.MoveTo)` and `Assert.False(Finished)`. The test name promises that the multi-move event waits for such an agent. The risk it ought to catch is the opposite one: a multi-move event that only resumes the timeline when an agent's arrival rotation completes would never resume for an agent that has none. That hang passes today, because at 1 s a stuck timeline and a correctly waiting one look the same. The test has to run on until the baker has arrived and then require the cutscene to have ended.

I want one helper that states a hold precisely, because the same three facts make up a hold in every test. The sequencer is not playing. It has not logged its end, which is what `Finished` reports. Its running time sits at the fire time of the event that paused it. I add `HeldAt(float fireTime)` next to `Near`. It has to be an instance method, because it reads `seq`. It keeps the original `Assert.False(seq.IsPlaying)` and adds `Assert.False(Finished)` and `Assert.Equal(fireTime, seq.RunningTime, 3)`. The messages on the two false-assertions say which half failed, which matters because both would otherwise report only "expected false". Three decimal places match the precision already used for the 0.1 s hold in the camera test, and they are exact enough for a fire time of 0.

I considered simply adding `Assert.False(Finished)` after each existing check. That would repeat the same pair four times and still leave the running time unchecked. The running time is what shows the hold is at the right event rather than at some later point. A helper also keeps the hold's meaning in one documented place, the way `Near` documents its tolerance.

Each of the four sites becomes `HeldAt(0f)`, because every pausing event in them fires at 0. In the speech-bubble test the only event before the timed note is `say` at 0. In the move-agent, multi-move and pick-up tests the single event is also at 0. Where a comment already describes the hold, I extend it to say the hold is at the event's fire time and not an ended timeline, so the comments stay true.

For the no-arrival-rotation test, `far` has to leave the build lambda so the later checks can reach it. I declare it beside `baker` as null and assign it inside, following the pattern the other tests use for `spot` and `well`. At 1 s I keep the `MoveTo` state check and replace the lone `Assert.False(Finished)` with `HeldAt(0f)`. That still includes the not-finished check and also pins the hold at the event. I then wait 8.5 s more and require the baker to be within the same 0.5 tolerance the other multi-move test uses for a villager's stopping point, and `Finished` to be true. I rewrite the build comment, because it no longer describes everything the checks expect.

The 8.5 s needs a reason. The baker crosses the same 20 units, from x 10 to x -10. The other multi-move test probably gives that walk 9.5 s in total even though it stops the baker part way and waits out a two-second retry. Without the stop, 9.5 s in total should therefore be ample. I write that reasoning into the comment so a later change to walking speed points straight at it.

Take the move-agent test at 0.5 s as an example. Today, a sequencer that fired the move and ran straight to its end gives `IsPlaying` false, so the hold check passes. The check at 2 s then only confirms the walk and the turn, since `Finished` is already true. With the new lines, the same sequencer fails at 0.5 s on "the timeline has already finished". A correct sequencer gives `IsPlaying` false, `Finished` false and `RunningTime` 0, so it passes.

In the no-arrival-rotation test, take a multi-move event that never resumes without a rotation. Today it gives `MoveTo` and not finished at 1 s, and the test passes. With the new lines it still passes the 1 s checks. At 9.5 s the baker stands at about (-10, 0, 10) but `Finished` is false, so the test fails, which is the point.

Edge cases: `HeldAt` must not be called before `seq` exists. All its call sites come after `Play`, which builds the level first, so `seq` is assigned. In the speech-bubble test the hold is checked after three clicks and about 1.4 s, and the running time should still be 0, because the bubble keeps the timeline paused across its prompts. The note at 0.1 s only fires after the last click, which the test confirms when the note's text appears. In the pick-up test the final checks still require `ChipTake` and `Finished` after the held check, so the timeline has to resume by 1.1 s, as before.

No existing check is dropped or loosened. Each `Assert.False(seq.IsPlaying)` and the lone `Assert.False(Finished)` live on inside `HeldAt`, and every other assertion in these tests stays as it is. The other cutscene tests keep their own hold checks. Test names stay unchanged, and no shared helper such as `Play`, `Build`, `Ev` or `Near` changes behaviour.

@@ -94,6 +94,18 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " got " + actual);
+	}
+
+	/// <summary>
+	/// Checks that the timeline is held at the event fired at `fireTime`: it is not playing, it has
+	/// not logged its end, and its running time stopped at that fire time. Not playing alone would
+	/// also be true of a cutscene that had already run to its end.
+	/// </summary>
+	void HeldAt(float fireTime)
+	{
+		Assert.False(seq.IsPlaying, "the timeline is playing");
+		Assert.False(Finished, "the timeline has already finished");
+		Assert.Equal(fireTime, seq.RunningTime, 3);
 	}
 
 	[Fact]
@@ -361,8 +373,9 @@
 			Program.Command("press FullscreenInput");
 			Assert.Equal(next, said());
 		}
-		// The timeline is still held while the last prompt waits for a click.
-		Assert.False(seq.IsPlaying);
+		// The timeline is still held at the bubble's fire time of 0 while the last prompt waits
+		// for a click; it has not run on to its end.
+		HeldAt(0f);
 		Wait(0.6f);
 		Program.Command("press FullscreenInput");
 		// The final click closes the bubble and resumes the timeline; the note fires 0.1 s later.
@@ -413,7 +426,9 @@
 			move.useArrivalRotation = true;
 			move.copyThisTransformRotation = facing;
 		}, 0.5f);
-		Assert.False(seq.IsPlaying);
+		// Held at the move's fire time while the innovator walks, not stopped because the
+		// timeline already ended.
+		HeldAt(0f);
 		// After 0.5 s of walking from 6 units away, the innovator is expected to be 1 to 5 units
 		// from the spot.
 		Assert.InRange(Vector3.Distance(spot.position, Inno.transform.position), 1f, 5f);
@@ -448,7 +463,8 @@
 		// The innovator is there and turned; the villager still walks.
 		Near(spot.position, Inno.transform.position);
 		Near(Vector3.back, Inno.transform.forward);
-		Assert.False(seq.IsPlaying);
+		// The timeline is held at the multi-move's fire time until the villager arrives too.
+		HeldAt(0f);
 		// Held up on the way, the villager tries its path again after two seconds.
 		baker.agent.Stop();
 		Wait(2.5f);
@@ -464,17 +480,24 @@
 	public void MultiMoveAgentToWaitsForAnAgentWithoutArrivalRotation()
 	{
 		Villager baker = null;
+		Transform far = null;
 		Play(root =>
 		{
 			baker = World.Villager("Baker", new Vector3(10f, 0f, 10f));
 			baker.alwaysSkeptic = true;
-			Transform far = Levels.Child("Far", root, new Vector3(-10f, 0f, 10f)).transform;
+			far = Levels.Child("Far", root, new Vector3(-10f, 0f, 10f)).transform;
 			// No arrival rotation is set. The checks expect the baker still walking and the
-			// timeline not finished after 1 s.
+			// timeline held after 1 s, then the timeline going on to its end once the baker has
+			// arrived, with no rotation to wait for.
 			Ev<USMultiMoveAgentTo>(0f).agentsToMove.Add(new USMultiMoveAgentTo.AgentMovementData { villagerName = "Baker", destination = far });
 		}, 1f);
 		Assert.True(baker.IsInState(Villager.VillagerState.MoveTo));
-		Assert.False(Finished);
+		HeldAt(0f);
+		// 1 + 8.5 = 9.5 s is what the test above allows for the same 20-unit walk even with a stop
+		// and a two-second retry on the way, so the baker has arrived by now.
+		Wait(8.5f);
+		Near(far.position, baker.transform.position, 0.5f);
+		Assert.True(Finished);
 	}
 
 	[Fact]
@@ -520,8 +543,9 @@
 			pick.useInnovator = true;
 			pick.carryTarget = peel.GetComponent<SingleWaste>();
 		}, 0.3f);
-		// The timeline is held until the pick-up is done, while the peel still lies in the world.
-		Assert.False(seq.IsPlaying);
+		// The timeline is held at the pick-up's fire time until the pick-up is done, while the
+		// peel still lies in the world.
+		HeldAt(0f);
 		Assert.True(peel.activeSelf);
 		// At 1.1 s the innovator has picked the peel up: the take animation is playing and the
 		// peel is deactivated.
